The test helper that runs the host can hang the whole test run. It reads all of standard output before it touches standard error, so a host that writes a lot to standard error can block on a full pipe while the test waits for output that never ends. It also waits for the host to exit with no limit, so a stuck host stalls the suite instead of failing one test. Each run should always end. A host that does not exit in reasonable time should fail its test with a clear message. Output should still be returned as before: standard output followed by standard error.

RunHost starts mono with both streams redirected and then does three things in sequence. It calls process.StandardOutput.ReadToEnd(), then process.StandardError.ReadToEnd(), concatenates the two and calls process.WaitForExit() with no argument. The first read only returns when the host closes standard output, which normally means when it exits. Meanwhile nobody drains standard error.

That ordering is the classic redirected-pipe deadlock. If the host, or a compiler it spawns, writes more to standard error than the pipe buffer holds, its write blocks. The host then never exits, standard output never reaches end of stream, and the test thread sits in ReadToEnd forever. This is not far-fetched here. TemplateThatDoesNotCompileStopsTheFirstCall deliberately feeds a broken template, and a compiler failure is exactly the kind of thing that floods standard error with diagnostics. The comment above the read even says standard error is appended so compiler failure messages can be found. Separately, the bare WaitForExit() means any host that hangs for another reason, such as waiting on input or looping, stalls the entire xunit run with no indication of which test or method was involved.

The fix has two parts that serve the one purpose of making RunHost always return or fail. First, both streams are read concurrently with ReadToEndAsync, so neither pipe can fill while the other is being waited on. Second, the wait for exit is bounded by a named constant. If the host has not exited in time, it is killed, waited on so it is really gone, and a TimeoutException is thrown that names the method. xunit reports that as an ordinary test failure.

The code suggests a cheaper option: keep the synchronous stdout read and only move stderr to a task. That fixes the deadlock but not the hang. A host that stays alive keeps standard output open, so the synchronous ReadToEnd would still block before the timed WaitForExit is ever reached. Reading both streams asynchronously is what lets the timeout actually apply. The event-based BeginOutputReadLine approach would also work, but it splits output into lines and needs more bookkeeping to rebuild exactly the text the tests compare with Trim and Contains. ReadToEndAsync keeps the returned string identical to today's.

For the success path nothing observable changes. The returned string is still outputTask.Result followed by errorTask.Result, so stdout comes first and stderr is appended, which keeps the existing comment true. The .Result calls come after the exit wait and block only until each pipe reaches end of stream. For a host that has exited, that is immediate unless some grandchild still holds the pipe, which is probably not the case for the compiler run. For the timeout I choose 60000 ms. The first call under mono compiles the proxy DLL, and that should comfortably fit, while still turning a hang into a failure within a minute. Task<string> needs System.Threading.Tasks, so that import is part of the change. The header comment describing RunHost gains a note that it can throw on a timeout.

Two examples. Take a run of "Draw" with a template whose compilation prints diagnostics larger than the stderr pipe buffer. Today the host blocks writing stderr, the test blocks in StandardOutput.ReadToEnd, and the run never finishes. With the change, both tasks drain their pipes, the host exits, and RunHost returns stdout plus the diagnostics. Assert.Contains can then look for "Failed to compile assembly from source!". Now take a host that never exits. Today WaitForExit() waits forever. With the change, after 60000 ms the process is killed and the test fails with "Host.exe did not exit within 60000 ms for Draw."

No existing assertion is loosened. Every test still compares the same strings and checks the same files. The only new behaviour is that a run which would previously never finish, or would take more than 60000 ms, now finishes or fails instead. Folder cleanup and exit-code checks are separate concerns and stay as they are.

@@ -2,11 +2,13 @@
  * Each test runs Host.exe under mono in a fresh temporary folder holding copies of Subassembly.dll
  * and the template. It then checks the combined console text and the proxy DLL that appears in
  * that folder. NewFolder prepares the folder, RunHost makes one call on the subassembly class and
- * returns everything it printed, and ExpectedLine builds the line a successful call prints.
+ * returns everything it printed (or throws TimeoutException when the host does not exit in time),
+ * and ExpectedLine builds the line a successful call prints.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -25,6 +27,11 @@
         /// </summary>
         private const string ProxyDllName = "b561df0be13a43769be396db8ecb84cf_Proxy.dll";
         private const string TemplateName = "ProxyDllTemplate.tpl";
+        /// <summary>
+        /// A host that has not exited after this long is killed, so a stuck run fails its test
+        /// instead of stalling the whole suite. The first call also compiles the proxy DLL.
+        /// </summary>
+        private const int HostTimeoutMilliseconds = 60000;
 
         static private string NewFolder()
         {
@@ -53,11 +60,19 @@
             startInfo.RedirectStandardError = true;
             using (Process process = Process.Start(startInfo))
             {
+                // Both streams are drained at the same time, so a host that fills one pipe cannot
+                // block while the other is still being read.
+                Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+                Task<string> errorTask = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(HostTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("Host.exe did not exit within " + HostTimeoutMilliseconds + " ms for " + method + ".");
+                }
                 // Standard error is appended so that compiler failure messages can be found with
                 // Assert.Contains.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                return outputTask.Result + errorTask.Result;
             }
         }
 
